Resetting a calibration record for a re-calibration always keeps its exclusion flag, so a standard that was excluded before stays excluded afterwards. Someone who wants a truly fresh calibration has no way to ask the reset for that. Let callers choose, as part of the reset, to lift the exclusion too. The existing reset must keep behaving as it does now, exclusion included.

InitialiseCalibrationValues clears a record down before the peaktable is re-calibrated. It deliberately leaves four things alone: pk_name, std_id, inj_stat and excluded. For the first two that is plainly right, because the record has to go on belonging to its peak and its standard. The exclusion is different. Keeping it suits a re-calibration that should respect earlier decisions, but not one meant to start from nothing, and the method takes no argument with which a caller could say which of the two is wanted.

A caller could set excluded to false separately after the reset, but then each place that wants a fresh start has to know that the reset skips this flag, which only the comments reveal. I would rather have the choice sit on the reset itself. Simply clearing the flag every time is not acceptable: it would silently bring excluded standards back into calibrations whose callers probably count on the present behaviour. So keeping the exclusion remains the default and lifting it has to be requested.

I prefer a second overload taking a bool over an optional parameter on the existing method. The parameterless signature then stays exactly as it is, which also keeps it usable wherever a method without arguments is expected. I know of a test that calls it with no arguments and then expects a DilutionFactor of 1, and that call should carry on unchanged. The parameterless form passes false to the new one, so there is a single body doing the reset and the two forms cannot drift apart. I leave inj_stat out of the option: it is a status number, not a decision about whether the standard counts, and mixing the two would make the argument harder to understand.

Take a record with sample_number 5 and excluded true. Today the reset gives sample_number 0 and excluded still true, and no other outcome is on offer. Afterwards the plain call gives that same result, and so does passing false. Passing true gives sample_number 0 and excluded false. If the record was not excluded to begin with, all three calls leave excluded false, so the option can only ever lift an exclusion and never create one.

The comment on the _excluded field says that the reset leaves it unchanged, which would no longer hold in every case, so it has to describe the option; the comment at the top of the reset body needs the same care. A test should start from an excluded record and pin down three things: the plain reset keeps excluded true, the reset with true makes it false, and pk_name, std_id and inj_stat survive both. Existing callers get the lifted exclusion only once they ask for it, so where a fresh start is wanted is still to be decided at each call.

@@ -49,8 +49,8 @@
         private double _rrf_area;
         private double _rrf_hght;
         /// <summary>
-        /// Also left unchanged by InitialiseCalibrationValues, so an exclusion remains in place
-        /// after a reset.
+        /// Left unchanged by a plain InitialiseCalibrationValues, so an exclusion remains in place
+        /// after a reset; it is lifted only when the caller passes clearExclusion as true.
         /// </summary>
         private bool _excluded;
         // additionally stored fields
@@ -394,12 +394,28 @@
 
         /// <summary>
         /// Used to clear down the calculated values in the calibration.
-        /// Called when re-calibrating the peaktable.
+        /// Called when re-calibrating the peaktable. An exclusion on the record stays in place.
         /// </summary>
         public void InitialiseCalibrationValues()
         {
-            // Sets values through the public properties; pk_name, std_id, inj_stat and excluded
-            // are not touched, so the record keeps its peak, its standard and its exclusion state.
+            this.InitialiseCalibrationValues(false);
+        }
+
+        /// <summary>
+        /// Used to clear down the calculated values in the calibration, with the choice of
+        /// lifting an exclusion at the same time.
+        /// </summary>
+        /// <param name="clearExclusion">
+        /// true to include the record again after the reset, false to keep its exclusion state
+        /// </param>
+        public void InitialiseCalibrationValues(bool clearExclusion)
+        {
+            // Only ever lifts an exclusion; a record that is not excluded stays that way.
+            if (clearExclusion)
+                this.excluded = false;
+
+            // Sets values through the public properties; pk_name, std_id and inj_stat are not
+            // touched, so the record keeps its peak and its standard.
             this.sample_number = 0;
             this.injection_number = 0;
             this.channel_number = 0;
